When a section is loaded, rows whose material code is already taken and rows with no material code at all end up in the same list from GetRepeatQD, with nothing to say why each was rejected. A repeat also gives no hint of the row it collides with, so a caller cannot compare prices or names without searching the loaded map. Callers should be able to get the two kinds separately, and to get from a repeat to the row that was kept. Loaded maps, GetRepeatQD's contents and order, and the binary serialized layout must stay as they are.

All three loaders end a row the same way. They call Add with item.MaterialCode inside a try, and a bare catch puts the item into repeatItems. Two quite different situations reach that catch: the code is already a key in the dictionary, or the code is null and Add refuses it. At that point the difference is known to the runtime, as two different exceptions, but the catch does not look at it, so the reason for the rejection is lost.

The second loss is the kept row. When Add fails on a duplicate, the item already stored under that code is one lookup away, in the very dictionary that refused the new one. The catch block does not fetch it. GetRepeatQD then hands out the rejected items alone, and whoever wants to know whether a repeat carries a different price or specification has to find the first row again.

That search is not always convenient. The callers that read the repeat list make the three-argument load on an instance, ignore the map it returns, and then go through GetRepeatQD. They hold the rejected items but not the kept ones, so the link has to travel on the rejected item itself to be of any use to them.

Take three rows that fall into one dictionary: code M1 with unit price 10, code M1 with unit price 12, and a row with a null code. Under the present lines the first goes into the map, the second makes Add throw and lands in repeatItems, and the third does the same. GetRepeatQD returns two items. One is a real conflict worth 2 in unit price and the other is a row that merely lacks a code, and nothing relates the 12 to the 10.

With the new lines the map still holds the first row only, and GetRepeatQD still returns the second and third in that order. In addition GetSameCodeQD returns just the row priced 12, GetFirstQD on that row returns the row priced 10, and GetNoCodeQD returns just the row without a code. A caller can therefore report the two problems in different words and compare the values directly.

I want the decision in one place, so the three try blocks give way to a private AddOrRepeat that takes the innermost dictionary and the item. Its order of tests matters: TryGetValue throws on a null key just as Add does, so the null check comes first. After that, a hit in TryGetValue means a repeat, and the found item is recorded in firstItem before the rejected one joins repeatItems. Only a miss leads to Add.

Another way would be to keep the try blocks and catch ArgumentNullException and ArgumentException separately. That would tell the reasons apart, but it still needs a lookup for the kept item, and it would have to be repeated three times. It also uses an exception for every repeated row, where a plain test says the same thing. Explicit tests are shorter and show the rule openly.

There is one small consequence of dropping the bare catch. It swallows anything Add might raise, whereas AddOrRepeat lets an unexpected failure, such as running out of memory while the dictionary grows, leave the loader. For the two causes that a string-keyed Add normally has, a null key and a key already present, the outcome is the same as now. I consider hiding the rest as a repeated row to be an accident, not something a caller relies on.

Changing what GetRepeatQD returns is not an option. Existing callers use it as the full list of rejected items, and the comment beside it promises the live collection. So the two kinds come from separate methods that build a new collection on each call by walking repeatItems. Altering one of those collections leaves the instance untouched, and a later load on the same instance shows up the next time the method is called.

For the split I test the item's MaterialCode and not whether firstItem is set. The link would be the more literal record of the reason, but it is absent on anything that has been through binary serialization, and every repeat would then look like a row without a code. The price is that a caller who assigns a code to a rejected item afterwards sees it move to the other method, with no first item behind it. The comments say that the split follows the code as it stands.

Serialization is the reason for the attribute on the new field. The class is marked Serializable, and its comment states that every instance field is taken, so an ordinary field would alter the layout and pull the kept item along with each repeat. Marking firstItem as NonSerialized keeps the set of stored fields as it is. After deserializing, GetFirstQD returns null, and the class comment has to say so because its present wording would no longer be true.

An empty string as a code deserves a thought. It is not null, so Add accepts it today and the first such row is kept while the next collides with it. AddOrRepeat treats it the same way: the second row counts as a repeat of the first. Calling empty codes missing would change which rows appear in the maps, and that is beyond what is asked. Codes that differ only in case also remain different keys, because the same dictionary does the comparing.

With more than two rows under one code, each rejected row points to the one that was kept, not to the rejected row before it, since only the kept one is ever in the dictionary. The scope of a collision stays with each loader. The nested ones pass their current group, so M1 under two projects is no repeat there, while the flat one passes retValue and any two equal codes collide.

A test should load the three example rows through each of the three overloads and check the map, the order in GetRepeatQD, and the contents of both split collections. It should assert that GetFirstQD on the repeat is the same reference as the item in the map, and that it is null for the kept row and for the row without a code. A case with M1 three times should show both repeats leading to the first, and a case with M1 under two projects in the nested loaders should leave all the lists empty.

@@ -5,8 +5,9 @@
  * that shares this instance's QingBiaoBase. They nest the items by project code and a name column,
  * by project code only, or not at all. All three put each item that cannot be added under its code
  * into the one repeatItems list that GetRepeatQD returns, so read that list after the loads it
- * should cover. The short-named properties at the top read and write the same backing fields as
- * the longer ones.
+ * should cover. GetSameCodeQD and GetNoCodeQD give the same rejected items split by reason, and
+ * GetFirstQD leads from a repeat to the item that was kept under its code. The short-named
+ * properties at the top read and write the same backing fields as the longer ones.
  */
 using System.Data;
 using System;
@@ -18,9 +19,9 @@
 
 using static global::StringResources.StringResources;
 	/// <summary>
-	/// Binary serialization under this attribute takes every instance field, the qingBiaoBase
-	/// reference and the repeatItems list included, so serializing an item also walks whatever
-	/// those two hold.
+	/// Binary serialization under this attribute takes every instance field except firstItem, the
+	/// qingBiaoBase reference and the repeatItems list included, so serializing an item also walks
+	/// whatever those two hold. GetFirstQD returns null on a deserialized item.
 	/// </summary>
 	[Serializable()]
 	public class PingBiao_TB_CaiLiaoZGMX {
@@ -96,6 +97,13 @@
 	/// not this one.
 	/// </summary>
 	private Collection<PingBiao_TB_CaiLiaoZGMX> repeatItems;
+	/// <summary>
+	/// Set only on an item rejected because its code was taken: the item kept under that code.
+	/// Left out of serialization, so the stored fields stay the same and a repeat does not drag
+	/// the kept item along.
+	/// </summary>
+	[NonSerialized()]
+	private PingBiao_TB_CaiLiaoZGMX firstItem;
 
 	/// <summary>
 	/// Stores qbBase as given and starts the repeat list empty. Nothing else is set, so every data
@@ -171,6 +179,77 @@
 	}
 
 	/// <summary>
+	/// Gives back the rejected items that have a material code, in the order they were read. The
+	/// split from GetNoCodeQD follows MaterialCode as it stands at the time of the call.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public Collection<PingBiao_TB_CaiLiaoZGMX> GetSameCodeQD()
+	{
+		// A new collection on every call, so changing it does not touch repeatItems.
+		Collection<PingBiao_TB_CaiLiaoZGMX> sameCodeItems = new Collection<PingBiao_TB_CaiLiaoZGMX>();
+		foreach (PingBiao_TB_CaiLiaoZGMX item in repeatItems)
+		{
+			if (item.MaterialCode != null)
+			{
+				sameCodeItems.Add(item);
+			}
+		}
+		return sameCodeItems;
+	}
+
+	/// <summary>
+	/// Gives back the rejected items whose material code is null, in the order they were read. An
+	/// empty code is not null and counts as a code like any other.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public Collection<PingBiao_TB_CaiLiaoZGMX> GetNoCodeQD()
+	{
+		Collection<PingBiao_TB_CaiLiaoZGMX> noCodeItems = new Collection<PingBiao_TB_CaiLiaoZGMX>();
+		foreach (PingBiao_TB_CaiLiaoZGMX item in repeatItems)
+		{
+			if (item.MaterialCode == null)
+			{
+				noCodeItems.Add(item);
+			}
+		}
+		return noCodeItems;
+	}
+
+	/// <summary>
+	/// Called on a repeat, gives back the item that was kept under the same code. Returns null on
+	/// a kept item, on an item rejected for having no code and on a deserialized item.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public PingBiao_TB_CaiLiaoZGMX GetFirstQD()
+	{
+		return firstItem;
+	}
+
+	/// <summary>
+	/// Adds item to group under its material code, or to repeatItems when the code is null or
+	/// already taken in that group. The first row per code wins, and keys compare
+	/// case-sensitively: codes M1, M1 and m1 leave M1 and m1 in the group and reject the second M1.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void AddOrRepeat(Dictionary<string, PingBiao_TB_CaiLiaoZGMX> group, PingBiao_TB_CaiLiaoZGMX item)
+	{
+		// Tested first because a dictionary lookup throws on a null key.
+		if (item.MaterialCode == null)
+		{
+			repeatItems.Add(item);
+			return;
+		}
+		PingBiao_TB_CaiLiaoZGMX kept;
+		if (group.TryGetValue(item.MaterialCode, out kept))
+		{
+			item.firstItem = kept;
+			repeatItems.Add(item);
+			return;
+		}
+		group.Add(item.MaterialCode, item);
+	}
+
+	/// <summary>
 	/// Builds a three-level map from project code to the value read into fenbuFXName to material
 	/// code, each leaf an item. Example: rows (P1, A, M1), (P1, B, M1) and (P2, A, M1) give keys P1
 	/// and P2, with P1 holding groups A and B. All three items are kept, since duplicates are
@@ -347,21 +426,9 @@
 					{
 						item.UnitPriceOk = Convert.ToDecimal(dataReader[GetString(124680)]);
 					}
-				// Only the first row per material code in a group is kept. A later row with the
-				// same code throws on Add and goes to repeatItems instead. Because the catch takes
-				// every exception, a null MaterialCode (ArgumentNullException) also lands in
-				// repeatItems. Keys compare case-sensitively.
-				try
-				{
-					fenbuFXGroup.Add(item.MaterialCode, item);
-				}
-				catch
-				{
-					// The rejected item is fully filled, still references this loader's
-					// qingBiaoBase and never appears in retValue. Example: codes M1, M1 and m1 in
-					// one group leave M1 and m1 in the group and put the second M1 here.
-					repeatItems.Add(item);
-				}
+				// Repeats are detected per name group, so the same code under another name or
+				// project is kept. A rejected item is fully filled but never appears in retValue.
+				AddOrRepeat(fenbuFXGroup, item);
 
 			}
 		} 
@@ -502,18 +569,9 @@
 					{
 						item.UnitPriceOk = Convert.ToDecimal(dataReader[GetString(126196)]);
 					}
-				// Same rule as in the grouped loader: the first row per material code wins, and
-				// later duplicates or null codes go to the shared repeatItems.
-				try
-				{
-					retValue.Add(item.MaterialCode, item);
-				}
-				catch
-				{
-					// Because this map is flat, any two returned rows with the same code collide,
-					// whatever their other columns hold, and the later one lands here.
-					repeatItems.Add(item);
-				}
+				// Because this map is flat, any two returned rows with the same code collide,
+				// whatever their other columns hold, and the later one goes to repeatItems.
+				AddOrRepeat(retValue, item);
 
 			}
 		} 
@@ -658,16 +716,9 @@
 					}
 				// Duplicates are detected per project group, so the same code in two projects is
 				// not counted as a repeat.
-				try
-				{
-					gcnoGroup.Add(item.MaterialCode, item);
-				}
-				catch
-				{
-					// Example: rows (P1, M1), (P1, M1) and (P2, M1) leave M1 under both P1 and P2
-					// and put the second P1 row here.
-					repeatItems.Add(item);
-				}
+				// Example: rows (P1, M1), (P1, M1) and (P2, M1) leave M1 under both P1 and P2 and
+				// put the second P1 row into repeatItems.
+				AddOrRepeat(gcnoGroup, item);
 
 			}
 		}
